On the player profile, the row of battle mechs can be panned when there are more than three of them, but a released drag stops wherever its inertia happens to run out. The view often comes to rest between two vehicles, and the player has to nudge it to look at one mech properly. After a drag, the camera should always come to rest centred on a mech, with a faster release still carrying it further along the row. Catching a moving row with a tap must not leave it between mechs either. A simple tap on a resting row should change nothing.

Today the end of a drag hands the last frame's delta, divided by offsetDrag, to InertiaMove. That coroutine subtracts a step from movementX each frame, shrinks the step by 0.9 and quits when the step is 0.01 or smaller. Nothing in it knows where the mechs are, so the resting place depends only on the release speed and the starting point. The one exception is a pan limit, where the position is clamped and the glide ends at once.

The limits tell me what centred means here. SetupMechs takes cameraMaximalX from the first vehicle's world x and cameraMinimalX from the last one's, so the camera x and a vehicle's world x are already treated as the same scale. If the ends of the pan range are the end vehicles, the natural stop for every other mech is its own world x. I can record that value in the same loop, right where the limits are read.

The choice of mech should respect the release speed. Simply picking the vehicle nearest to the camera at release would kill the feel of a flick, because a fast swipe would fall back to the mech it had barely left. So I work out where the free glide would have ended and take the mech closest to that point. Steps starting at 0.9 times deltaX and shrinking by 0.9 sum to 0.9 / (1 - 0.9), or 9 times deltaX, which agrees with the 8.9 units the present comment gives for deltaX 1 once the cut-off is counted.

The other obvious approach is to let InertiaMove finish as it does now and then start a second movement towards the nearest mech. I don't like it: the row would slow almost to a halt and then set off again, possibly backwards. Choosing the target at release gives one continuous motion.

For the motion itself I keep the 0.9 decay but apply it to the remaining distance instead of to a step. When the target happens to be exactly where the free glide would end, the remaining distance is 9 times deltaX and the first frame covers a tenth of it, 0.9 times deltaX, which is the same first step as today. When the target is nearer or farther, the whole curve scales with it. Once 0.01 or less remains, the camera is placed exactly on the target.

Take four mechs centred at -20, -39, -58 and -77, so the limits are -77 and -20, and a drag released at -43 with a last delta of 30 px. deltaX is 1. Under the present lines the first step goes to -43.9 and the glide dies near -51.9, between the second and third mech. With the new lines the projected end is -52, the closest stop is -58, the first frame moves to -44.5, and the camera finishes on -58.

Now the same position released with the finger at rest, so the delta is 0. At present the loop condition is false from the start and the camera stays at -43, four units off the second mech. In the new version the projected end is -43 itself, the closest stop is -39, the first frame moves to -42.6 and the camera settles on -39. This slow release is probably the most common way to end up between vehicles, so it matters as much as the flick.

A press needs its own handling. OnPointerDown stops a running glide, and if the finger lifts without dragging, OnEndDrag never comes, so the row would stay frozen halfway. The view therefore also has to listen for the pointer going up. In Unity's input modules the up event arrives before the end of the drag, with the dragging flag still set, so I can leave real drags to OnEndDrag and settle only when no drag took place.

That release must not move a row that was standing still. SetupMechs starts panning from wherever the camera is, and that opening position need not coincide with any mech. If every tap triggered settling, the first touch on a fresh profile would shift the view for no reason. So OnPointerDown remembers whether it really cut a glide short, and the release acts only in that case.

This relies on moveCoroutine being an honest signal. The present comment says it is non-null only while a glide runs, but OnPointerDown stops the coroutine without clearing the field, so the claim fails after a touch. Stopping and clearing belong together in one helper. There is a second trap: if the coroutine finished before its first yield, the assignment from StartCoroutine would overwrite the null it had just set. I avoid that by placing the camera directly when the target is already within 0.01, so a started glide always yields at least once.

ClickBack needs attention too. It puts the camera back at originCameraPos, but a glide that is still alive on a later frame would write its own x over that. Whether this happens depends on how quickly the panel is deactivated, which I would have to check in the panel manager. As almost every released drag now starts a glide, I stop it before the reset instead of relying on that. The recorded stops are cleared at the same point, since the vehicles are going away.

The limits are cast to int, so an end vehicle at a fractional x can sit slightly outside them; one at -77.5 gives a minimum of -77. I clamp the chosen stop to the limits, otherwise the glide would aim at a point the camera is not allowed to reach. The end mech is then off centre by less than one unit, exactly as it is today at the edge. Widening the limits to float would alter the pan range, which nobody needs for this.

The drag and the glide each carry their own copy of the clamp and the camera write. Since the new motion needs the same thing in several spots, I move it into one helper with Mathf.Clamp, which compares in the same order as the current branches. Dragging itself therefore gives the same positions as before. One visible difference remains: a hard flick near the end of the row eases into the last mech instead of hitting the limit and stopping dead, which I consider better.

Tests should pin the two releases above, a flick far past the end that finishes on the limit, a tap that catches a glide and still ends on a mech, and a tap on an untouched row that leaves the camera alone. Going back in the middle of a glide should leave the camera at its home position on the next opening. Callers are unaffected: the profile is opened through OpenScreen with the player's data, and the only public addition is the pointer handler, which the event system calls.

@@ -15,7 +15,7 @@
 using UnityEngine.UI;
 using uGUIPanelManager;
 
-public class PlayerProfileView : ScreenBase, IPointerDownHandler, IDragHandler, IEndDragHandler
+public class PlayerProfileView : ScreenBase, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private LeaderboardStructData leagueStructData;
@@ -84,7 +84,8 @@
 
     private Coroutine moveCoroutine;
     /// <summary>
-    /// Each inertia frame multiplies the glide step by 0.9 and stops once its size is 0.01 or less.
+    /// A released drag glides until a mech is centred. Each frame leaves 0.9 of the distance to that
+    /// mech, and the glide ends on it once 0.01 or less is left.
     /// offsetDrag turns pointer pixels into world units, so 30 px moves the camera 1 unit.
     /// </summary>
     private float inertiaDecrement = 0.9f;
@@ -104,6 +105,15 @@
     /// </summary>
     private bool isSelf;
     private bool canDrag;
+    /// <summary>
+    /// Camera world x that centres each mech, in row order. SetupMechs fills it and ClickBack
+    /// empties it.
+    /// </summary>
+    private readonly List<float> mechStops = new List<float>();
+    /// <summary>
+    /// True when the latest press stopped a glide before it had reached its mech.
+    /// </summary>
+    private bool glideInterrupted;
 
     void Start()
     {
@@ -211,73 +221,109 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Touching the view stops any inertia glide still running, so a new drag starts from where
-        // the camera is.
+        // Touching the view stops any glide still running, so a new drag starts from where the
+        // camera is.
+        glideInterrupted = moveCoroutine != null;
+        StopGlide();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A press that became a drag is settled by OnEndDrag. A press that only caught a glide
+        // would leave the camera between two mechs, so it is settled here. Any other press leaves
+        // the camera alone, as the opening view need not be centred on a mech.
+        if (!canDrag || eventData.dragging || !glideInterrupted)
+            return;
+
+        glideInterrupted = false;
+        SettleOnMech(0);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!canDrag)
+            return;
+
+        // Dragging right moves the camera toward negative x. A 60 px delta lowers movementX by 2,
+        // before the pan limits apply.
+        MoveCamera(movementX - eventData.delta.x / offsetDrag);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!canDrag)
+            return;
+
+        // The last frame's delta is the speed at release, so a quick release carries the camera
+        // further along the row than a slow one.
+        SettleOnMech(eventData.delta.x / offsetDrag);
+    }
+
+    /// <summary>
+    /// Glides to the mech nearest to where a free glide would run out. Steps that start at 0.9 *
+    /// deltaX and shrink by 0.9 add up to 9 * deltaX, so deltaX 1 aims 9 units ahead, and deltaX 0
+    /// picks the mech nearest to the camera.
+    /// </summary>
+    private void SettleOnMech(float deltaX)
+    {
+        StopGlide();
+
+        float freeGlide = deltaX * inertiaDecrement / (1 - inertiaDecrement);
+        float targetX = NearestMechStop(movementX - freeGlide);
+        // Already there: no coroutine, so a started glide always lasts at least one frame.
+        if (Mathf.Abs(targetX - movementX) <= inertiaLimit)
+        {
+            MoveCamera(targetX);
+            return;
+        }
+        moveCoroutine = StartCoroutine(GlideTo(targetX));
+    }
+
+    private float NearestMechStop(float x)
+    {
+        float nearest = mechStops[0];
+        for (int i = 1; i < mechStops.Count; ++i)
+        {
+            if (Mathf.Abs(mechStops[i] - x) < Mathf.Abs(nearest - x))
+                nearest = mechStops[i];
+        }
+        // The pan limits are truncated to int, so an end mech can lie slightly outside them.
+        return Mathf.Clamp(nearest, cameraMinimalX, cameraMaximalX);
+    }
+
+    /// <summary>
+    /// Each frame covers a tenth of the distance still left. For example, 15 units away the first
+    /// frame moves the camera by 1.5 and the second by 1.35.
+    /// </summary>
+    private IEnumerator GlideTo(float targetX)
+    {
+        float remaining = targetX - movementX;
+        while (Mathf.Abs(remaining) > inertiaLimit)
+        {
+            remaining *= inertiaDecrement;
+            MoveCamera(targetX - remaining);
+            yield return null;
+        }
+        MoveCamera(targetX);
+        // Cleared when the glide ends, so moveCoroutine is non-null only while one is running.
+        moveCoroutine = null;
+    }
+
+    private void StopGlide()
+    {
         if (moveCoroutine != null)
             StopCoroutine(moveCoroutine);
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (!canDrag)
-            return;
-
-        // Dragging right moves the camera toward negative x. A 60 px delta lowers movementX by 2,
-        // the result is clamped to the pan limits, and only the camera's x changes.
-        movementX = movementX - eventData.delta.x / offsetDrag;
-        if (movementX < cameraMinimalX)
-        {
-            movementX = cameraMinimalX;
-        }
-        else if (movementX > cameraMaximalX) {
-            movementX = cameraMaximalX;
-        }
+        moveCoroutine = null;
+    }
+
+    /// <summary>
+    /// Clamps x to the pan limits and moves the camera there; only the camera's x changes.
+    /// </summary>
+    private void MoveCamera(float x)
+    {
+        movementX = Mathf.Clamp(x, cameraMinimalX, cameraMaximalX);
         cameraMovementAmount.Set(movementX, cameraTransform.position.y, cameraTransform.position.z);
         cameraTransform.position = cameraMovementAmount;
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (!canDrag)
-            return;
-
-        // The glide starts from the last frame's delta, so a quick release keeps more speed than a
-        // slow one.
-        moveCoroutine = StartCoroutine(InertiaMove(eventData.delta.x / offsetDrag));
-    }
-
-    /// <summary>
-    /// Each frame moves the camera by the step and then shrinks the step by 0.9. For example,
-    /// deltaX 1 gives steps of 0.9, 0.81 and so on, ending after 43 frames with about 8.9 units
-    /// moved. Reaching a pan limit clamps the position and ends the glide at once.
-    /// </summary>
-    private IEnumerator InertiaMove(float deltaX)
-    {
-        float x = deltaX * inertiaDecrement;
-        bool isBreak = false;
-        while (x > inertiaLimit || x < -inertiaLimit)
-        {
-            movementX -= x;
-            if (movementX < cameraMinimalX)
-            {
-                movementX = cameraMinimalX;
-                isBreak = true;
-            }
-            else if (movementX > cameraMaximalX)
-            {
-                movementX = cameraMaximalX;
-                isBreak = true;
-            }
-            cameraMovementAmount.Set(movementX, cameraTransform.position.y, cameraTransform.position.z);
-            cameraTransform.position = cameraMovementAmount;
-            x *= inertiaDecrement;
-
-            if (isBreak)
-                break;
-            yield return null;
-        }
-        // Cleared when the glide ends, so moveCoroutine is non-null only while one is running.
-        moveCoroutine = null;
     }
 
     private void ReadyShowProfile()
@@ -350,6 +396,9 @@
             vehicle.transform.localPosition = new Vector3(vehicle_x_distance * i, 0f);
 
             UIController.Instance.SetupMechAttachment(mechs[i], vehicle.GetComponent<IxsaNia.MechArmsSetup>());
+
+            // The camera is centred on a mech when it shares the vehicle's world x.
+            mechStops.Add(vehicle.transform.position.x);
 
             // The pan limits are the last and first vehicles' world x, truncated to int, as the row
             // runs to negative x. With a single mech cameraMinimalX is not set here, but dragging is
@@ -427,8 +476,11 @@
             Destroy(vehicleTagRoot.GetChild(i).gameObject);
         }
 
+        // A glide still running would pull the camera away from its home position again.
+        StopGlide();
         cameraTransform.localPosition = originCameraPos;
         canDrag = false;
+        mechStops.Clear();
 
         uGUIManager.instance.HidePanelInst(strPanelName, true, true);
         for (int i = 0; i < enablePanelNames.Length; ++i)
